A skill tooltip describes only the level it is asked about, so a player deciding whether to spend XP cannot see what the next level brings or costs. Callers should be able to ask for a tooltip that also covers the next level: its number, its name if that changes, its XP cost and its effects, still honouring nopreview. For a skill not yet learned, such a tooltip should show the first level instead of invalid-level text. Tooltips that do not ask stay as they are. A level without a cost must never be priced at zero, in or out of class.

StrTooltipAtLevel takes one level number and builds everything around it: the name, optionally a "Level n" line, the description, then that level's enchantment text and blue text. Nothing in it looks one level ahead. The skill listing asks for the tooltip of the current level and separately asks XpToUpgrade for the price of the level after it, so the player sees a price with no account of what it buys. That is the gap I want to close.

The simplest route would be to let a caller build two tooltips and join them. That repeats the name and the description, and it leaves the caller to work out the cost and whether a further level exists. The skill already holds all of this, so the preview belongs with the tooltip text, where it also goes through MCommand.MadlibString along with everything else.

I make it opt-in through a third optional parameter, fNextLevelShown, defaulting to false. The existing calls pass a level alone, a level and true, or a level with fLevelBenefitShown named; each still compiles against the longer signature. Tying the preview to fLevelBenefitShown would be shorter, but the dialog code also passes that flag when it presents a level, and its text would change without anyone asking for it there.

The enchantment part of the tooltip has rules I do not want to write twice. With nopreview set, the enchantment text is left out but the blue text still appears, and each piece is separated by a blank line when something precedes it. So those lines become the body of a private method, AppendLevelEnchantments, with the same conditions and the same markup. The tooltip calls it for the level shown, and the preview calls it for the next one.

Sharing that method settles the nopreview question as well. The constructor copies the flag from the first level's enchantments onto the skill, and the check reads it from the skill, so one flag governs both halves. A skill that hides its effects does not leak them through the preview; it still shows the next level's number and cost, and any blue text, just as the current level does today. The constructor's comment names StrTooltipAtLevel as the place that checks the flag, so it has to name the new method.

The preview itself, AppendNextLevel, starts by asking Level for nLevel + 1 and returns at once when that gives null. At the highest level the tooltip therefore ends where it ends today. Without that test, StrEnchantments and StrBlueText would each return their "<invalid level: n>" marker for a level that does not exist, and the player would read it in blue.

A level can carry its own name, since the tooltip reads the name through GetStringAtLevel. If the next level renames the skill, the player should learn that, so the heading includes the next name when it is non-empty and differs from the one at the current level. When the two are equal, repeating the name adds nothing and the heading is only "Next: Level n".

The price must come from XpToUpgrade, because that is what the listing passes to FTryRemoveXP, and a second calculation could drift away from it. Here I meet a real defect. A level with no cost gives int.MinValue, which is evidently meant to stand for "no price". If the skill is outside the player's class, cost += cost then runs on that value, and under C#'s default unchecked arithmetic int.MinValue plus int.MinValue wraps to 0.

The preview would print that as "Cost: 0 XP", and it already matters elsewhere: the skill listing accepts an upgrade when the cost is at least zero. So I skip the doubling when the cost is int.MinValue. I compare with that exact value rather than test for a positive cost, because then only the missing cost changes and every cost present in the data is doubled exactly as before. MCommand also reads this number, and how it treats a negative one still has to be checked, though in-class skills already hand it int.MinValue in the same situation.

With concrete values: a level without a cost, for a skill with xptype muscle and a player whose classStat is moxie, gives 0 under the present lines and int.MinValue under the new ones. The preview prints a cost only when it is zero or more, so it leaves the line out. A cost of 100 in the same setting still gives 200, and the preview reads "Cost: 200 XP". A genuine cost of 0 still prints as 0.

Level 0 needs its own decision. The listing asks for the price of m_n + 1, so m_n is probably 0 for a skill the player lacks. Today a tooltip at level 0 shows "<invalid level: 0>" in blue for the enchantments, unless nopreview is set, and again for the blue text. When the preview is requested, 0 has a sensible meaning, not learned yet, so I leave out both the "Level 0" line and the markers and let the preview present level 1. Without the preview, level 0 keeps its markers, because they signal a wrong call and no caller has asked for anything else. Other bad numbers, such as a level past the end, keep their markers in both modes.

As a full example, take a skill named "Stomp" with the description "A hard kick.", two levels, no blue text, and a second level priced at 100 in class. Asked for level 1 with the level line, the present method gives the bold name, "Level 1", the description and the first level's enchantments, and stops. With the preview requested, the same text is followed by a blank line, a bold "Next: Level 2", "Cost: 100 XP" on the line below, and then the second level's enchantments in blue after another blank line.

Three comments need care beyond the constructor's. The summary on the tooltip method has to say what the new parameter does and how level 0 is read with it. The remark in StrEnchantments that StrTooltipAtLevel shows the marker stops being true for level 0 with a preview, so it gains that exception. The overview at the top mentions what the tooltip assembles and should mention the optional preview.

A test should first pin that a call without the new argument gives the same string as before, including the doubled marker at level 0. Then, with the preview on, it should cover a middle level, the last level, level 0, a next level with a different name, and a skill with nopreview, where the heading and cost appear but the enchantment text does not. For XpToUpgrade it should cover a missing cost in and out of class, both giving int.MinValue, and an ordinary cost out of class, still doubled. The tests need an MPlayer.instance with a known classStat, since the price depends on it.

@@ -2,8 +2,9 @@
  * Models a skill as base data plus a per-level list parsed from a JSON "levels" array, where each
  * level may carry enchantments. The AtLevel getters look in level n's enchantments first and fall
  * back to the skill's own data. StrTooltipAtLevel assembles name, level, description and
- * enchantment text from these into rich text. Levels are numbered from 1, so level n is levels[n -
- * 1]. Out-of-range numbers give 0, null or an "<invalid level>" string, depending on the method.
+ * enchantment text from these into rich text, and on request adds a preview of the next level.
+ * Levels are numbered from 1, so level n is levels[n - 1]. Out-of-range numbers give 0, null or an
+ * "<invalid level>" string, depending on the method.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 		if (levels.Count > 0) {
 			MLevel mLevel = levels[0];
 			// A nopreview flag in the first level's enchantments is copied onto the skill, and
-			// StrTooltipAtLevel checks it to hide enchantment previews.
+			// AppendLevelEnchantments checks it to hide enchantment text, both for the level a
+			// tooltip shows and for the next level it previews.
 			if ((mLevel != null) && (mLevel.enchantments != null) && mLevel.enchantments.GetBool("nopreview", false, false)) {
 				SetBool("nopreview", true);
 			}
@@ -89,8 +91,9 @@
 		int cost = m.GetInt("cost", int.MinValue, true);
 
 		// The cost doubles for a skill outside the player's class. For example, a cost of 100 with
-		// xptype muscle, for a player whose classStat is moxie, returns 200.
-		if (classStat != MPlayer.instance.classStat) {
+		// xptype muscle, for a player whose classStat is moxie, returns 200. A level without a
+		// cost keeps int.MinValue, because doubling that wraps around to 0 and reads as free.
+		if ((cost != int.MinValue) && (classStat != MPlayer.instance.classStat)) {
 			cost += cost;
 		}
 
@@ -145,7 +148,8 @@
 	public string StrEnchantments(int nLevel) {
 		if ((nLevel > levels.Count) || (nLevel <= 0)) {
 			// Out-of-range levels yield this marker text rather than null, so StrTooltipAtLevel
-			// shows it.
+			// shows it. The exception is level 0 with the next level previewed, which stands for
+			// a skill not yet learned.
 			return "<invalid level: " + nLevel + ">";
 		}
 		return levels[nLevel - 1].StrEnchantments();
@@ -186,8 +190,11 @@
 	/// <summary>
 	/// Sections are separated by a blank line, except "Level n", which follows the name after a
 	/// single newline. The finished text passes through MCommand.MadlibString.
+	/// With fNextLevelShown, a last part describes level nLevel + 1, if there is one. Level 0 then
+	/// stands for a skill not yet learned, and nothing is shown for that level itself.
 	/// </summary>
-	public string StrTooltipAtLevel(int nLevel, bool fLevelBenefitShown = false) {
+	public string StrTooltipAtLevel(int nLevel, bool fLevelBenefitShown = false, bool fNextLevelShown = false) {
+		bool fUnlearned = fNextLevelShown && (nLevel == 0);
 		StringBuilder sb = new StringBuilder();
 		string name = GetStringAtLevel(nLevel, "name", null, false);
 		if (!string.IsNullOrEmpty(name)) {
@@ -195,7 +202,7 @@
 			sb.Append(name);
 			sb.Append("</b>");
 		}
-		if (fLevelBenefitShown) {
+		if (fLevelBenefitShown && !fUnlearned) {
 			if (sb.Length > 0) {
 				sb.Append('\n');
 			}
@@ -210,6 +217,21 @@
 			}
 			sb.Append(description);
 		}
+		if (!fUnlearned) {
+			AppendLevelEnchantments(sb, nLevel);
+		}
+		if (fNextLevelShown) {
+			AppendNextLevel(sb, nLevel);
+		}
+
+		return MCommand.MadlibString(sb.ToString());
+	}
+
+	/// <summary>
+	/// Appends the enchantment text and the blue text of a level, each as its own section. The
+	/// skill's nopreview flag hides the enchantment text but not the blue text.
+	/// </summary>
+	private void AppendLevelEnchantments(StringBuilder sb, int nLevel) {
 		if (!GetBool("nopreview", false, false)) {
 			string enchantments = StrEnchantments(nLevel);
 			if (!string.IsNullOrEmpty(enchantments)) {
@@ -231,8 +253,40 @@
 			sb.Append(blueText);
 			sb.Append("</color></b>");
 		}
-
-		return MCommand.MadlibString(sb.ToString());
+	}
+
+	/// <summary>
+	/// Appends what the level after nLevel offers: a heading, the XP cost and the enchantments.
+	/// Appends nothing when there is no such level.
+	/// </summary>
+	private void AppendNextLevel(StringBuilder sb, int nLevel) {
+		int nLevelNext = nLevel + 1;
+		if (Level(nLevelNext) == null) {
+			return;
+		}
+
+		if (sb.Length > 0) {
+			sb.Append("\n\n");
+		}
+		sb.Append("<b>Next: Level ");
+		sb.Append(nLevelNext);
+		// The name is repeated only when the next level changes it.
+		string nameNext = GetStringAtLevel(nLevelNext, "name", null, false);
+		if (!string.IsNullOrEmpty(nameNext) && (nameNext != GetStringAtLevel(nLevel, "name", null, false))) {
+			sb.Append(", ");
+			sb.Append(nameNext);
+		}
+		sb.Append("</b>");
+
+		// A negative cost means that the level has no price, so none is shown.
+		int cost = XpToUpgrade(nLevelNext);
+		if (cost >= 0) {
+			sb.Append("\nCost: ");
+			sb.Append(cost);
+			sb.Append(" XP");
+		}
+
+		AppendLevelEnchantments(sb, nLevelNext);
 	}
 
 }
